The launch helpers report success as soon as Windows hands back a process. A service or DNS proxy install that fails, or an elevated relaunch of the app that fails its command, still returns true, so the caller moves on as if the work were done. Callers should be able to ask a launch to wait for the started process, with a time limit or without one. Success should then mean it finished in time with exit code 0. Existing calls that do not ask to wait must behave exactly as they do now.

Both `ExecuteLocalAppFileInHiddenWindow` and `ExecuteAppCommandWithAdminRights` build a `ProcessStartInfo` with shell execution, call `Process.Start`, and return true whenever the result is not null. The doc comment on the first says it plainly: true means a process was started, not that it finished or succeeded. That is fine for fire-and-forget launches. It is weak for the way the helpers are used. The local service manager runs the service executable with "install" and the DNS proxy with "-service install", both elevated. The app relaunches itself elevated with words such as "start-service" and "install-service". Each of these is a one-shot command whose outcome matters, and the caller gets no signal about it.

The cause is simple. The `Process` object that would let us observe the outcome is dropped straight away. It is never disposed, so its handle lingers until finalization. Nothing in either method calls `WaitForExit` or reads `ExitCode`.

I want the launch helpers to accept an optional wait timeout in milliseconds. A value of 0, the default, keeps today's behaviour: return true as soon as a process exists. A positive value waits up to that long. A negative value waits without limit. When waiting, the result is true only if the process exited within the time and its exit code is 0. If the process is still running when the timeout expires, the helper returns false and leaves the process alone. Killing an elevated installer halfway through would be worse than letting it finish unobserved.

I am adding this as a trailing optional parameter named `waitTimeoutMs` on both public methods, rather than as new methods. That way every existing call compiles and keeps its meaning. A call such as `ExecuteLocalAppFileInHiddenWindow(serviceFileName, "install", true)` still resolves `runAsAdmin` positionally and gets the default 0. The single-argument calls to `ExecuteAppCommandWithAdminRights` also get 0. I considered a boolean "wait" flag plus a separate timeout, but one integer covers no-wait, bounded wait and unbounded wait without flag combinations that mean nothing.

The start-and-maybe-wait logic is identical for both methods, so it goes into one private helper that takes the prepared `ProcessStartInfo` and the timeout. The helper holds the `Process` in a `using` declaration. The handle is then released when the helper returns. Disposing a `Process` only closes our handle and does not terminate the child, so fire-and-forget launches are unaffected. The helper does not catch anything itself. Any exception from `Process.Start`, `WaitForExit` or `ExitCode` propagates into the existing try/catch of the calling method. That catch already hands it to `ExceptionManager.CaptureException` and falls through to `return false`. Declining the UAC prompt therefore still surfaces exactly as before, and the comment on `ExecuteAppCommandWithAdminRights` about that stays true.

I avoid calling `WaitForExit` with a negative number. Only -1 is a documented infinite wait, and other negative values may be rejected. For any negative timeout I call the parameterless `WaitForExit()`. For a positive one I call `WaitForExit(int)` and treat a false result as "did not finish in time". The exit code is read only after a confirmed exit, so `ExitCode` never throws for a running process.

There is a subtle point about elevation. With `UseShellExecute` and the "runas" verb, .NET still obtains a process handle from the shell, so waiting on the elevated child and reading its exit code should work. Whether the relaunched app actually sets a nonzero exit code when "start-service" or "install-service" fails still has to be checked. If it always exits with 0, waiting only confirms completion, not success. That is still better than today, but worth knowing before callers opt in.

Here is an example. `ExecuteLocalAppFileInHiddenWindow("dnscrypt\\dnscrypt-proxy.exe", "-service install", true)` returns true the instant the proxy starts, both today and after the change, because the timeout defaults to 0. With an added argument of 30000, suppose the proxy exits after two seconds with code 1. The result is false instead of true. If it exits with code 0 the result is true. If it is still running after 30000 ms the result is false. For `ExecuteAppCommandWithAdminRights("install-service", -1)`, the call blocks until the elevated instance exits and returns true only for exit code 0.

A blocking wait on the UI thread could freeze the window while an installer runs. That is a caller concern. It is exactly why the default stays at no waiting, and callers that opt in should do so off the UI thread. A null return from `Process.Start` still yields false, as it does today. `IsLocalAppFileExists`, `IsAdministrator` and the path helpers are untouched.

The comments need updating. The header gains a sentence saying the launch helpers can wait for the started process and judge it by its exit code. The "True means a process was started" sentence on the first method is rewritten to describe both modes. The second method's summary gains the same explanation of the timeout. The new helper gets its own summary stating the 0/positive/negative contract and that a timed-out process is left running.

Tests should pin down several cases. A zero timeout returns true for a long-running process without blocking. A short positive timeout against a process that outlives it returns false and the process keeps running. A process that exits with 0 yields true under both positive and negative timeouts. A process that exits with a nonzero code yields false. A missing file still returns false with the exception captured, whatever the timeout.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows processes. They check whether the current identity holds the
  * Administrators role and locate the running executable and its folder. They can also start a file
- * beside the executable, or the executable itself, optionally through the "runas" elevation verb.
+ * beside the executable, or the executable itself, optionally through the "runas" elevation verb,
+ * and optionally wait for the started process and judge it by its exit code.
  * The launch and file-check helpers hand any exception to ExceptionManager and return false.
  */
 using System;
@@ -33,10 +34,12 @@
 
     /// <summary>
     /// Resolves appFileName against the executable's folder, so only files shipped beside the app
-    /// are reached. Shell execution is needed for both the hidden window style and the Verb. True
-    /// means a process was started, not that it finished or succeeded.
+    /// are reached. Shell execution is needed for both the hidden window style and the Verb. With
+    /// the default waitTimeoutMs of 0, true means only that a process was started. A positive
+    /// waitTimeoutMs waits up to that many milliseconds and a negative one waits without limit;
+    /// true then means the process exited within that time with exit code 0.
     /// </summary>
-    public static bool ExecuteLocalAppFileInHiddenWindow(string appFileName, string arguments, bool runAsAdmin = false)
+    public static bool ExecuteLocalAppFileInHiddenWindow(string appFileName, string arguments, bool runAsAdmin = false, int waitTimeoutMs = 0)
     {
         try
         {
@@ -49,8 +52,7 @@
             };
             if (runAsAdmin) { processInfo.Verb = "runas"; }
             processInfo.Arguments = arguments;
-            var process = Process.Start(processInfo);
-            if (process != null) { return true; }
+            return StartProcess(processInfo, waitTimeoutMs);
         }
         catch (Exception e)
         {
@@ -73,9 +75,10 @@
     /// <summary>
     /// Relaunches this same executable elevated with the given arguments; VPNApp passes command
     /// words such as "start-service". If the user declines the elevation prompt, an exception is
-    /// thrown and false is returned.
+    /// thrown and false is returned. waitTimeoutMs works as in ExecuteLocalAppFileInHiddenWindow:
+    /// 0 returns once the process is started, otherwise true requires exit code 0 within the wait.
     /// </summary>
-    public static bool ExecuteAppCommandWithAdminRights(string arguments)
+    public static bool ExecuteAppCommandWithAdminRights(string arguments, int waitTimeoutMs = 0)
     {
         try
         {
@@ -86,8 +89,7 @@
                 Verb = "runas",
                 Arguments = arguments
             };
-            var process = Process.Start(processInfo);
-            if (process != null) { return true; }
+            return StartProcess(processInfo, waitTimeoutMs);
         }
         catch (Exception e)
         {
@@ -95,4 +97,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Starts the process described by processInfo. With waitTimeoutMs of 0 it returns true as soon
+    /// as a process is started. A positive value waits up to that many milliseconds and a negative
+    /// value waits without limit; the result is then true only if the process exited in time with
+    /// exit code 0. A process still running after the timeout is left running and false is
+    /// returned. Exceptions are left to the caller.
+    /// </summary>
+    private static bool StartProcess(ProcessStartInfo processInfo, int waitTimeoutMs)
+    {
+        using var process = Process.Start(processInfo);
+        if (process == null) { return false; }
+        if (waitTimeoutMs == 0) { return true; }
+        if (waitTimeoutMs < 0)
+        {
+            process.WaitForExit();
+        }
+        else if (!process.WaitForExit(waitTimeoutMs))
+        {
+            return false;
+        }
+        return process.ExitCode == 0;
+    }
 }
